The stock module always gives its message source the same two UK message maps, so a host application that wants its own wording, or texts for another country, has to replace the whole message source registration and repeat the built-in maps. Let a host supply message maps of its own when it creates the module. They should come ahead of the built-in ones, which stay as the fallback. A map given twice counts once, and a missing list or null entry is refused immediately. Hosts that supply nothing must see no change.

The message source is registered with a Resources property whose value is a list written out inside Load: typeof(messageMapUK) first, then typeof(Finance.Server.messageMapUK). Nothing on the module feeds into that list. A host that wants different wording for a stock message can only register another IMessageSource after this module and restate both built-in types there. That copy goes stale as soon as the module gains or drops a map, so the module itself should accept the extra maps and keep ownership of its own two.

Order is the main design question. The existing comment takes care to say that the stock map is listed before the finance one, which suggests that MessageSource looks through the list from the front and takes the first hit. I rely on that only as a probability, and it needs checking in MessageSource before this is finished. If it holds, host maps have to go in front, because behind the built-in ones they could add new keys but never change existing wording. Keeping the built-in maps at the end means a host map with only three texts in it is still useful, as everything else falls through to them.

For the way in, I choose a second constructor that takes the maps. A settable property would also work with an Autofac module, but it could be changed after Load has already run, with no effect and no warning. A constructor that copies what it receives fixes the content before registration. The program registers this module with new ObjectBindings(), so I keep an explicit parameterless constructor instead of giving the new parameter a default value. That call keeps compiling, and anything that creates the module by reflection still finds a constructor without arguments.

With new ObjectBindings(), the present lines give Resources the list messageMapUK, Finance.Server.messageMapUK, and the new lines give the same two types in the same order, still as a List of Type. That last point matters because WithProperty takes the value as an object, so a different collection type could compile and then fail when the property is set. With a host type HostMessages passed in, which is impossible today, the list becomes HostMessages, messageMapUK, Finance.Server.messageMapUK.

Duplicates deserve a rule. A host may pass the same map twice, or name a built-in one. I keep the first occurrence and drop later ones, so a host passing Finance.Server.messageMapUK and then HostMessages gets Finance.Server.messageMapUK, HostMessages, messageMapUK. This lets a host move the finance texts ahead of the stock ones on purpose, which seems reasonable. I do the filtering in a plain loop because the order is the whole point here, and the documentation of Distinct does not promise to keep it.

Bad input should fail where the mistake is made. A null type in the list would otherwise go unnoticed until a MessageSource is resolved or a text is looked up, probably far from the code that built the module. So the constructor throws ArgumentNullException for a null sequence and ArgumentException for a null entry. An empty sequence is fine and means the same as the parameterless constructor. I do not check that a type really is a message map, since these lines do not establish what MessageSource requires of one.

The comments at the top of the file and above the registration describe the list, so both need to mention the host maps. A test should build a container from a small module or builder and read Resources from the resolved source. It should pin the unchanged default list, one host map in front, a repeated map appearing once at its first position, and both exceptions. It should also change the caller's list after construction and confirm that the module keeps its own copy.

@@ -1,12 +1,14 @@
 /*
  * Autofac module that wires up the stock server. Load registers the shared components first, then
- * a message source over two UK message maps and a named validator group built from the shared
+ * a message source over two UK message maps, preceded by any maps the host passes to the
+ * constructor, and a named validator group built from the shared
  * validators. It also registers the stock API server under three interfaces, and a module access
  * check. The server gets its validator group only through the name SingleStockValidatorGroup.
  */
 namespace Prilelia.Sage200.Stock.Server {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Resources;
     using Autofac;
     using Autofac.Extras.DynamicProxy;
@@ -26,6 +28,44 @@
     using Prilelia.Sage200.Types.Interfaces;
 
     public class ObjectBindings : Module {
+        // The stock message map is listed before the finance one.
+        private static readonly Type[] builtInMessageMaps = { typeof(messageMapUK), typeof(Finance.Server.messageMapUK) };
+
+        private readonly List<Type> hostMessageMaps = new List<Type>();
+
+        public ObjectBindings() {
+        }
+
+        /// <summary>
+        /// Places the given message maps, in their own order, ahead of the built-in ones. The
+        /// sequence is copied, so later changes to it do not reach the module.
+        /// </summary>
+        public ObjectBindings(IEnumerable<Type> messageMaps) {
+            if (messageMaps == null) {
+                throw new ArgumentNullException(nameof(messageMaps));
+            }
+            foreach (Type messageMap in messageMaps) {
+                if (messageMap == null) {
+                    throw new ArgumentException("A message map type cannot be null.", nameof(messageMaps));
+                }
+                hostMessageMaps.Add(messageMap);
+            }
+        }
+
+        /// <summary>
+        /// Host maps first, then the built-in ones. A map that occurs more than once keeps only
+        /// its first position.
+        /// </summary>
+        private List<Type> GetMessageMaps() {
+            List<Type> result = new List<Type>();
+            foreach (Type messageMap in hostMessageMaps.Concat(builtInMessageMaps)) {
+                if (!result.Contains(messageMap)) {
+                    result.Add(messageMap);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Runs at resolve time, not when the module loads, so the validators are read from
         /// commonComponents each time the named group is resolved.
@@ -35,9 +75,9 @@
         protected override void Load(ContainerBuilder builder) {
             RegisterCommonComponents commonComponents = new RegisterCommonComponents();
             commonComponents.RegisterCommonTypes(builder);
-            // The Resources property is set after construction, and the stock message map is
-            // listed before the finance one.
-            builder.RegisterType<MessageSource>().As<IMessageSource>().WithProperty("Resources", new List<Type>() { typeof(messageMapUK), typeof(Finance.Server.messageMapUK) });
+            // The Resources property is set after construction. Maps supplied by the host are
+            // listed before the built-in ones.
+            builder.RegisterType<MessageSource>().As<IMessageSource>().WithProperty("Resources", GetMessageMaps());
             // No lifetime is given, so Autofac's default builds a new group on each resolve. The
             // name must match the ResolveNamed call in the server registration.
             builder.Register(c => GetValidatorGroup(commonComponents, c)).Named<DTOValidatorGroup>("SingleStockValidatorGroup");
